An equipment object read from a DLIS file only gives up the attributes this class has a property for. Anything else the producer wrote with a value is silently thrown away, and a caller cannot tell which attributes were present. Callers should be able to list the labels that carried a value, in file order and each once, and get the text of any of them by exact label, including labels without a property. Asking for an absent label gives an empty string, and a repeated label gives its last value. Existing properties must keep returning what they return today.

The constructor resolves a label for each attribute, takes its VALUE, and, if that is not null, runs the label through a chain of comparisons against DlisIdentifierResource. The last comparison is ANGULARDRIFT, and nothing follows it. A label that matches none of the comparisons therefore falls off the end with its value, and the comment above the chain says as much: unknown identifiers are dropped.

That is a real loss for a reader class. The label and the value have both been resolved by then, so the information is in hand and is simply let go. Nothing tells the caller that it happened, so a display built on this class probably looks complete when it is not.

There is a second, related gap. A getter returns an empty string when its attribute never appeared, as the header comment states. That suits printing, but it does not tell a caller which attributes the object actually carried, nor in which order. To show an equipment object faithfully I need both the labels and a way to go from a label to its text.

So I want two public members. AttributeNames lists the labels that arrived with a value, in file order, and GetAttributeText takes a label and returns its text. Together they let a caller walk everything in one loop, without knowing in advance which labels have a property of their own.

The tempting shortcut is one dictionary holding every VALUE, with the lookup calling ToString on whatever it finds. I reject that for the labels that already have properties. The text-like attributes are stored as their ASCII, STATUS or IDENT payload, and the measurements as the whole VALUE. Formatting the enclosing VALUE for a text-like attribute may well give different text from the matching property, and two answers for one attribute would be worse than none. The lookup therefore hands each known label to its own property and uses a dictionary only for the rest.

This costs a second comparison chain, seventeen labels long, in the same order as the one in the constructor. It is repetitive, but it mirrors the way the constructor is written, and the first matching label leads to the same attribute in both. A table of delegates would be shorter to scan but would bring in a style the constructor does not use. Anyone adding a property later has to extend both chains, and I say so in a comment at the lookup.

Take an attribute labelled COATING whose value formats as "epoxy", assuming no resource label equals COATING. Under the present lines the value is not null, every comparison fails, and the object ends up with no trace of it. Under the new lines AttributeNames contains "COATING" and GetAttributeText("COATING") returns "epoxy". The text is produced when it is asked for, in keeping with the header's rule that formatting waits.

Now take an object with two attributes, first one whose label equals DlisIdentifierResource.WEIGHT and then COATING, both with values. Today only WEIGHT is reachable. Afterwards AttributeNames holds the weight label followed by COATING, and GetAttributeText with the weight label returns exactly what the WEIGHT property returns, because it calls that property.

Repeated labels need a decision. The existing comment says a repeated identifier overwrites the earlier field, so I follow the same rule for the extra values by assigning through the dictionary indexer, which replaces rather than throws. The list records a label only the first time it is seen. If COATING occurs twice, with "epoxy" and then "none", it is listed once, at its first position, and its text is "none".

Null and empty labels matter because a dictionary refuses a null key. Today an attribute with a null label would, as far as the chain goes, probably match nothing and pass harmlessly. I do not want a file that loads now to start failing, so a null or empty label is neither listed nor stored. Nobody could usefully ask for it by name anyway. The lookup likewise checks for null before it consults the dictionary, so an absent name and a null name both give an empty string.

An attribute whose Value is null stays out of the list. The surrounding condition already skips it, and the list is meant to say which labels carried something. Listing it would only add a row with an empty text. Matching is by exact string, the same equality the constructor uses, so a lookup in a different letter case finds nothing unless that spelling was in the file.

The collections are created with the object, so an instance made by the default constructor reports an empty list rather than null. AttributeNames returns a read-only wrapper, since the header promises that nothing changes after construction and handing out the inner list would let a caller break that. The dictionary and the list need System.Collections.Generic, and the comment about dropped identifiers has to be rewritten because it stops being true.

Callers are little affected. LogicalFile builds these objects from Component_OBJECT and exposes them as an IList, and StaticElementViewModel iterates over that list; both keep compiling, since the constructor signature and the existing properties stay as they are. If some view generates columns from public properties, the new list would turn up there, and that still has to be checked. Showing the extra attributes on screen is a separate step.

A test should build an object with a known label, an unknown one, a repeated unknown one and an unknown one with a null value. It should pin the order and uniqueness of the names, the last-value rule, and the empty string for a label that is absent or null. It should also compare GetAttributeText with the matching property for every known label, above all the text-like ones, since that equality is the reason for the longer lookup. A last check is that the returned list refuses an Add.

@@ -4,8 +4,12 @@
  * template entry. It stores the text-like attributes as their ASCII, STATUS or IDENT payload, and
  * the measurement attributes as the whole VALUE. Formatting waits until a getter runs: each one
  * calls Value or ToString on demand and returns an empty string when the attribute never appeared.
+ * An attribute whose label has no property of its own is kept as a VALUE too. The labels that
+ * carried a value are listed in file order, and the text of each can be looked up by label.
  * Nothing is changed after construction.
  */
+using System.Collections.Generic;
+
 namespace TALBERO.Files.DLIS.Core
 {
     /// <summary>
@@ -66,6 +70,16 @@
 
         private VALUE angulardrift;
 
+        /// <summary>
+        /// Labels of all attributes that carried a value, in file order and without repeats.
+        /// </summary>
+        private readonly List<string> attributeNames = new List<string>();
+
+        /// <summary>
+        /// Values of the attributes that have no property of their own, by label.
+        /// </summary>
+        private readonly Dictionary<string, VALUE> additionalValues = new Dictionary<string, VALUE>();
+
         #endregion
 
         #region Свойства
@@ -82,6 +96,16 @@
         {
             get { return objname.Name; }
         }
+
+        /// <summary>
+        /// Labels of the attributes that carried a value, in file order. Includes the labels that
+        /// have no property in this class. The list is read-only.
+        /// </summary>
+        public IList<string> AttributeNames
+        {
+            get { return attributeNames.AsReadOnly(); }
+        }
+
         public string TRADEMARKNAME
         {
             get 
@@ -293,6 +317,95 @@
 
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Returns the text of the attribute with the given label, or an empty string when the
+        /// object carried no value for it. The label must match exactly.
+        /// </summary>
+        public string GetAttributeText(string name)
+        {
+            // A label with a property is answered by that property, so both always give the same
+            // text. The order matches the constructor; a new property has to be added in both.
+            if (name == DlisIdentifierResource.TRADEMARKNAME)
+            {
+                return TRADEMARKNAME;
+            }
+            else if (name == DlisIdentifierResource.STATUS)
+            {
+                return STATUS;
+            }
+            else if (name == DlisIdentifierResource.TYPE)
+            {
+                return TYPE;
+            }
+            else if (name == DlisIdentifierResource.SERIALNUMBER)
+            {
+                return SERIALNUMBER;
+            }
+            else if (name == DlisIdentifierResource.LOCATION)
+            {
+                return LOCATION;
+            }
+            else if (name == DlisIdentifierResource.HEIGHT)
+            {
+                return HEIGHT;
+            }
+            else if (name == DlisIdentifierResource.LENGTH)
+            {
+                return LENGTH;
+            }
+            else if (name == DlisIdentifierResource.MINIMUMDIAMETR)
+            {
+                return MINIMUMDIAMETR;
+            }
+            else if (name == DlisIdentifierResource.MAXIMUMDIAMETR)
+            {
+                return MAXIMUMDIAMETR;
+            }
+            else if (name == DlisIdentifierResource.VOLUME)
+            {
+                return VOLUME;
+            }
+            else if (name == DlisIdentifierResource.WEIGHT)
+            {
+                return WEIGHT;
+            }
+            else if (name == DlisIdentifierResource.HOLESIZE)
+            {
+                return HOLESIZE;
+            }
+            else if (name == DlisIdentifierResource.PRESSURE)
+            {
+                return PRESSURE;
+            }
+            else if (name == DlisIdentifierResource.TEMPERATURE)
+            {
+                return TEMPERATURE;
+            }
+            else if (name == DlisIdentifierResource.VERTICALDEPTH)
+            {
+                return VERTICALDEPTH;
+            }
+            else if (name == DlisIdentifierResource.RADIALDRIFT)
+            {
+                return RADIALDRIFT;
+            }
+            else if (name == DlisIdentifierResource.ANGULARDRIFT)
+            {
+                return ANGULARDRIFT;
+            }
+
+            VALUE value;
+            if (name != null && additionalValues.TryGetValue(name, out value))
+            {
+                return value.ToString();
+            }
+            return "";
+        }
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -303,7 +416,8 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Takes over every labelled attribute that carries a value, whether or not
+        /// this class has a property for it.
         /// </summary>
         internal StaticEquipment(Component_OBJECT Obj)
         {
@@ -322,12 +436,19 @@
                     identifier = Obj.TEMPLATE[i].Lable.Value;
                 }
                 VALUE value = Obj.Attributes[i].Value;
-                // A null value leaves the field null, so its getter returns an empty string.
+                // A null value leaves the field null, so its getter returns an empty string. Its
+                // label is not listed either.
                 if (value != null)
                 {
+                    // A repeated label keeps its first position in the list.
+                    if (!string.IsNullOrEmpty(identifier) && !attributeNames.Contains(identifier))
+                    {
+                        attributeNames.Add(identifier);
+                    }
+
                     // Identifiers are tested in order and the first match is used. A repeated
-                    // identifier overwrites the earlier field, and unknown identifiers are
-                    // dropped.
+                    // identifier overwrites the earlier value, and unknown identifiers are kept
+                    // by label.
                     if (identifier == DlisIdentifierResource.TRADEMARKNAME)
                     {
                         // These casts expect the payload to be of the named type. A different type
@@ -400,6 +521,12 @@
                     {
                         angulardrift = value;
                     }
+                    else if (!string.IsNullOrEmpty(identifier))
+                    {
+                        // No property for this label. An attribute without a label is skipped,
+                        // since it could not be asked for.
+                        additionalValues[identifier] = value;
+                    }
                 }
             }
         }
